With two fingers on the scroll view, the drag state goes wrong. The start position is shared by every pointer, so once a second finger begins dragging, the first finger's next small move is measured from the wrong place and cuts the drag short. Lifting either finger also ends the drag, even while the other is still going. Buttons then get a wrong answer about dragging, and presses end early. The most recently begun drag alone should decide, under every drag threshold. Single-pointer behaviour, a drag state activated from code, and the methods that finish, cancel or reset a drag on request should keep working as they do now.

The drag handling keeps one start position, pointerPosition, and one flag, IsDragging, for the whole scroll rect. OnBeginDrag overwrites the position whenever any pointer begins a drag. OnDrag then measures the distance from that position to whichever pointer the event belongs to, and OnEndDrag calls DragReset for any pointer that lifts. With one finger these always refer to the same pointer. With two they do not, and nothing in the handlers notices.

Take finger 0 beginning a drag at (100, 100) and finger 1 beginning one at (400, 500). pointerPosition is now (400, 500). Finger 0 moves to (104, 103), which is 5 units from its own start, but OnDrag compares it with finger 1's start and gets about 495. That is over the limit of 20, so DragReset runs although neither finger has travelled far. As the header comment says, each clear also ends or resets the remembered button's press, so a button pays for it too. UtilPressButton asks IsDrag in a condition, so a flag cleared too soon probably lets a press through in the middle of a scroll.

The lift has the same fault. If finger 0 goes up while finger 1 is still dragging, OnEndDrag calls DragReset and the state says nothing is being dragged. What is missing is the identity of the pointer that the stored position belongs to. PointerEventData already carries it as pointerId, so I want to store the two together in TrackPointer and ask IsOtherPointer before acting on a move or a lift. In the example, finger 0's move to (104, 103) still computes 495 but is ignored because the tracked id is 1, and its lift leaves IsDragging true. Finger 1 reaching (425, 500) is 25 units from its own start and still triggers the reset, and so does its lift.

I have to choose which pointer wins. Letting the first one keep the drag until it ends needs a reliable release: if its end event never arrives, perhaps because the object is disabled halfway, later pointers would be locked out. Letting the newest begin win has no such state to clean up, because every begin replaces the tracked pointer. It is also what the present assignment to pointerPosition already does, and it fits the header's remark that the last calling button is the one remembered. The price is that a button remembered from the older finger may have its press ended by this class only when the newer drag stops or goes too far. I accept that, since there is a single remembered button anyway.

I could keep a start position per pointer in a dictionary, but IsDragging would still be one flag and I would need rules for combining several drags into it. That is more machinery than this needs. The calls to the base class stay ahead of the new check, so the content goes on receiving every pointer's events as it does now; only the press tracking becomes selective.

The position is also recorded in BeginDragCleared and BeginDragActive, so both must record the id as well, or a drag begun through them would be judged against an older pointer. DragWithLongThreshold and DragWithMaxThreshold compare against the same position, with limits of 998 and 1835, and get the same check. The public methods that finish or cancel a drag on request I leave alone, because a caller using them probably wants the state cleared whichever pointer it passes.

ActivateDragState is different: it raises the flag with no pointer at all. If an old id stayed behind, the lift of some other finger would be ignored and the flag could stay up. So the id is nullable, and that method sets it to null, which means no pointer counts as foreign and any lift ends the state as it does today. The same null covers events forwarded before any drag has begun.

Tests should feed events with distinct pointerId values: the two-finger move above must leave IsDragging true, finger 0's lift must leave it true, and finger 1's lift must clear it. A single pointer moving exactly 20 units should keep the flag and 25 should clear it. One more case should call ActivateDragState after a tracked drag and check that a different pointer's OnEndDrag clears the flag.

@@ -4,7 +4,8 @@
  * it; buttons then call IsDrag or a Register method, which remembers the last caller. The drag
  * overrides set IsDragging on begin and clear it on end, or once the pointer moves more than
  * DrugOverHoldDistance from where the drag began, and each clear ends or resets the remembered
- * button's press.
+ * button's press. With several pointers down, the drag overrides follow the one that began
+ * dragging last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,11 +63,30 @@
 
 	private const float DrugOverHoldDistance = 20f;
 	private Vector2     pointerPosition;
+	// The pointer that pointerPosition belongs to, or null while no pointer is tracked.
+	private int?        dragPointerId;
+
+	/// <summary>
+	/// Makes this pointer the one whose movement and release decide the drag state.
+	/// </summary>
+	private void TrackPointer(PointerEventData eventData)
+	{
+		pointerPosition = eventData.position;
+		dragPointerId = eventData.pointerId;
+	}
+
+	/// <summary>
+	/// True if the event comes from a pointer other than the tracked one.
+	/// </summary>
+	private bool IsOtherPointer(PointerEventData eventData)
+	{
+		return dragPointerId.HasValue && dragPointerId.Value != eventData.pointerId;
+	}
 
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		base.OnBeginDrag(eventData);
-		pointerPosition = eventData.position;
+		TrackPointer(eventData);
 		IsDragging = true;
 	}
 
@@ -79,7 +99,8 @@
 		// base.OnDrag keeps scrolling the content.
 		float distance = Vector2.Distance( pointerPosition,eventData.position);
 
-		if (distance > DrugOverHoldDistance)
+		// The start belongs to the newest drag, so an older pointer still moving is ignored.
+		if (!IsOtherPointer(eventData) && distance > DrugOverHoldDistance)
 		{
 			DragReset();
 		}
@@ -88,7 +109,12 @@
 	public override void OnEndDrag(PointerEventData eventData)
 	{
 		base.OnEndDrag (eventData);
-		DragReset();
+
+		// A lifted pointer must not end a drag that another one has begun since.
+		if (!IsOtherPointer(eventData))
+		{
+			DragReset();
+		}
 	}
 
 	public void DragReset()
@@ -148,7 +174,9 @@
 
 	public void ActivateDragState()
 	{
-		// Sets the drag flag but still resets and forgets the remembered button.
+		// Sets the drag flag but still resets and forgets the remembered button. No pointer
+		// began this drag, so any pointer may end it.
+		dragPointerId = null;
 		IsDragging = true;
 
 		if (lastPointerUpButton != null)
@@ -161,7 +189,7 @@
 	public void BeginDragCleared(PointerEventData eventData)
 	{
 		base.OnBeginDrag(eventData);
-		pointerPosition = eventData.position;
+		TrackPointer(eventData);
 		// Records the start point but leaves IsDragging false, so buttons asking IsDrag keep
 		// getting their taps.
 		IsDragging = false;
@@ -181,7 +209,7 @@
 
 		// Same as OnDrag but with a 998 threshold, and it calls ClearDragPress instead of
 		// DragReset.
-		if (distance > 998f)
+		if (!IsOtherPointer(eventData) && distance > 998f)
 		{
 			ClearDragPress();
 		}
@@ -196,7 +224,7 @@
 
 	public void BeginDragActive(PointerEventData eventData)
 	{
-		base.OnBeginDrag(eventData); pointerPosition = eventData.position; IsDragging = true;
+		base.OnBeginDrag(eventData); TrackPointer(eventData); IsDragging = true;
 	}
 
 	public void DragWithMaxThreshold(PointerEventData eventData)
@@ -207,7 +235,7 @@
 		float distance = Vector2.Distance(pointerPosition, eventData.position);
 
 		// Same as OnDrag but with a 1835 threshold.
-		if (distance > 1835f)
+		if (!IsOtherPointer(eventData) && distance > 1835f)
 		{
 			DragReset();
 		}
